In the attribute item of the layer settings panel, the rule for switching the active indicator on and off is spelled out separately in each place that touches it. Init also mixes filling the item with one-time click wiring, guarded by a hand-kept flag. This makes it hard to see what may run again when an item is reused, and easy to change the highlight in one place only. Please give the highlight a single rule and leave Init with just the filling. Items that have been initialised must look and respond exactly as they do today, including when they are initialised again.

The active indicator is switched in three places today. The ActiveItem setter does it twice, once to turn off the item that loses the highlight and once to turn on the item that gains it, each time behind its own null check. Init does it a third time, directly on its own indicator, before it decides whether the item should become the active one. All three say the same thing, that an item's indicator object is shown or hidden, and nothing ties them together.

The second awkward part is the start of Init. It tests _baseInited, sets it, and adds a lambda to the button that makes the item active and then invokes OnClick. The flag exists only so that a second Init does not add a second listener, which would make one click invoke OnClick twice. So a method that is meant to be repeatable opens with a block that must not repeat, and the click behaviour itself is buried inside it.

For the highlight I want one private static method, SetHighlighted, that takes the item and the wanted state and carries the null check. It is static with an item parameter because the setter has to cope with there being no item on either side: the previous one may be null, and LayerSettingsPopup assigns null to ActiveItem. An instance method would leave both null checks in the setter. The check stays the overloaded Unity comparison on purpose, since _activeItem is static and can outlive the object it points to; a null-conditional call would not recognise a destroyed item.

For the wiring, Unity already offers a hook that runs once per instance, so Awake can add the listener and the flag can go. I considered keeping the flag and only naming the click method, but then Init would still hold the part that must not repeat. Removing and re-adding the listener on every Init would also work, yet it replaces one trick with another. The click body becomes HandleClick, with the same order as now: ActiveItem first, OnClick second, so the subscriber runs when the highlight has already moved.

Awake runs when the object first becomes active in the hierarchy, so I have to check the timing. If an item starts out inactive, Init activates it, and Awake runs then or, under an inactive parent, when that parent is shown. A user cannot click the button before that point, so no click is lost. Awake touches nothing but the button, so it does not matter that it may run in the middle of Init. One difference remains: an item that is active but never initialised ignores clicks today, whereas it would now take the highlight. Items are made from a prefab and probably always go through Init, so I accept that.

Take two items, A highlighted and B not, and a click on B. The present setter hides A's indicator, stores B and shows B's indicator, then OnClick runs. With the new lines SetHighlighted(A, false) hides A, B is stored, SetHighlighted(B, true) shows it, and OnClick follows. Assigning null while B is active hides B and stores null; the second call finds no item and does nothing, just as the second null check does now.

Repeated initialisation is the subtler case. If A is the active item and Init is called on it with isActive false, its indicator goes dark while ActiveItem still refers to A. That is slightly odd, but it is how the item works now, and I do not want a tidy-up to change it. So Init keeps hiding the indicator first and assigning ActiveItem only when isActive is true. That assignment must go through the property, because showing only this item's indicator would leave the previous item lit too; a short comment there is worthwhile.

With the flag gone, nothing in the code hints that Init may be called more than once. A summary on Init should say so, and should mention that the previous OnClick subscriber is dropped, since OnClick is set to null there and callers have to subscribe after the call.

A play mode test should pin down a few things: Init called twice on one item followed by one click invokes OnClick once; clicking B after A leaves only B's indicator shown; assigning null hides the current indicator; and assigning an item after the active one has been destroyed does not throw. The signature of Init and the ActiveItem property keep their shape, so callers need no change.

@@ -33,36 +33,34 @@
             get => _activeItem;
             set
             {
-                if (_activeItem != null) _activeItem._activeIndicator.gameObject.SetActive(false);
+                SetHighlighted(_activeItem, false);
                 _activeItem = value;
-                if (_activeItem != null) _activeItem._activeIndicator.gameObject.SetActive(true);
+                SetHighlighted(_activeItem, true);
             }
         }
 
         public Action OnClick;
         public ClickHandler ParamTrigger => _paramTrigger;
 
-        private bool _baseInited;
+        private void Awake()
+        {
+            _button.onClick.AddListener(HandleClick);
+        }
 
+        /// <summary>
+        /// Fills the item for one attribute. May be called again to reuse the item; the previous
+        /// <see cref="OnClick"/> subscriber is dropped, so subscribe after this call.
+        /// </summary>
         public AttributeItem Init(string attributeName, Color from, Color to, bool isActive, bool hasParams)
         {
-            if (!_baseInited)
-            {
-                _baseInited = true;
-                _button.onClick.AddListener(() =>
-                {
-                    ActiveItem = this;
-                    OnClick?.Invoke();
-                });
-            }
-
             gameObject.SetActive(true);
             OnClick = null;
             _label.text = attributeName;
             _fromColor.color = from;
             _toColor.color = to;
             _paramTrigger.gameObject.SetActive(hasParams);
-            _activeIndicator.gameObject.SetActive(false);
+            SetHighlighted(this, false);
+            // Through the property, so that the highlight also leaves the previous item.
             if (isActive) ActiveItem = this;
             SetTheme(ApplicationSettings.Theme.UiStyle);
             return this;
@@ -73,5 +71,24 @@
             _label.StyleText();
             _activeIndicator.color = style.UiActivePrimary;
         }
+
+        /// <summary>
+        /// Moves the highlight here first, so that the <see cref="OnClick"/> subscriber already
+        /// finds this item active.
+        /// </summary>
+        private void HandleClick()
+        {
+            ActiveItem = this;
+            OnClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides the active indicator of the item. Does nothing when there is no item or
+        /// it has been destroyed.
+        /// </summary>
+        private static void SetHighlighted(AttributeItem item, bool highlighted)
+        {
+            if (item != null) item._activeIndicator.gameObject.SetActive(highlighted);
+        }
     }
 }
